Setting the same callback more than once on a button or dropdown makes a single click or selection run it that many times. A view that is set up again on the same control can therefore trigger its action twice from one press. Repeating the setup with the same handler should leave it running once per event, without disturbing other handlers on that control.

Both SetButtonCallback and SetDropdownCallback hand the action straight to AddListener, on onClick and onValueChanged respectively. A UnityEvent does not check for duplicates, so each call stacks another entry. The comment in the button helper even admits that calling it twice makes one click run the action twice. The names say "set", though, and a caller refreshing its view would reasonably expect to be able to repeat the call. The callers include cheat activation and deactivation buttons, where a doubled run is more than wasted work: an action that flips a state would cancel itself out.

I take the action off with RemoveListener just before adding it. RemoveListener does nothing when there is no match, so a first registration behaves as it does now. It matches on the target object and the method rather than on the delegate instance. That matters because at least one caller wraps its method in a new UnityAction on the call, and a reference comparison would miss the earlier one. RemoveAllListeners would be the blunter way to get "set" semantics, but it would also drop runtime handlers that some other component has attached to the same control. Nothing in these helpers tells me that the control belongs to one caller only, so I leave the rest alone.

Take a button on which OnQuit is set three times by the same object. Today one click runs OnQuit three times; with the removal in front, each later call replaces the earlier entry and one click runs it once. For a dropdown with the same selection handler set twice, choosing the entry at index 1 currently calls the handler with 1 two times, and afterwards calls it with 1 a single time. If two different methods A and B are set on one button, both run per click before and after.

Some limits follow from that matching. The same method on a different object is a different listener, so a fresh view instance attached to an old control still adds its own entry. Lambdas that capture new state each time also do not match each other. Handlers wired in the Inspector are persistent and are not touched by RemoveListener. A handler that is set again moves behind the other runtime listeners, which only matters if someone relies on their order. A null action would now probably fail inside RemoveListener, where it is currently passed on to AddListener; the callers I know of pass real methods.

The old button comment becomes false, so it has to go, and I state the new contract in a summary on each helper. The warning for a target without a Button stays, as does the silent return for a null target. A test should set one handler twice on a button, invoke onClick and expect one run, do the same through onValueChanged on a dropdown, and check that a second, different handler still fires. It should build a new UnityAction for each call, so that the matching by method is pinned down too.

@@ -48,6 +48,11 @@
         }
     }
 
+    /// <summary>
+    /// Run clickEvent on each click of the target's Unity UI Button.
+    /// Setting the same method of the same object again keeps it at one run per click.
+    /// Other listeners on the button are left in place.
+    /// </summary>
     public static void SetButtonCallback(GameObject target, UnityEngine.Events.UnityAction clickEvent) {
         if (target == null) {
             return;
@@ -55,8 +60,10 @@
 
         var buttonComponent = target.GetComponent<UnityEngine.UI.Button>();
         if (buttonComponent) {
-            // Listeners are added, not replaced, so calling this twice makes one click run the
-            // action twice.
+            // AddListener does not check for duplicates, so an earlier registration of this
+            // action is taken off first. RemoveListener matches by target object and method,
+            // so a newly created delegate for the same method is found as well.
+            buttonComponent.onClick.RemoveListener(clickEvent);
             buttonComponent.onClick.AddListener(clickEvent);
         } else {
             Debug.LogWarning("Could not set button callback on " + target.name);
@@ -84,6 +91,11 @@
         }
     }
 
+    /// <summary>
+    /// Run selectEvent with the new index whenever the target's Unity UI Dropdown changes value.
+    /// Setting the same method of the same object again keeps it at one run per change.
+    /// Other listeners on the dropdown are left in place.
+    /// </summary>
     public static void SetDropdownCallback(GameObject target, UnityEngine.Events.UnityAction<int> selectEvent) {
         if (target == null) {
             return;
@@ -92,6 +104,9 @@
         var dropdownComponent = target.GetComponent<UnityEngine.UI.Dropdown>();
         if (dropdownComponent) {
             // Unlike SetButtonCallback, a missing Dropdown is not logged here.
+            // As there, an earlier registration of the same action is taken off first, so that
+            // one selection does not run it several times.
+            dropdownComponent.onValueChanged.RemoveListener(selectEvent);
             dropdownComponent.onValueChanged.AddListener(selectEvent);
         }
     }
